An access record starts with an event date of 1900-01-01 01:01:01,531, which only means that no event time has been supplied. Nothing on the record says so. Code that wants the moment of an access has to know that odd value and compare against it, or it risks treating a date in 1900 as real. Let a record tell whether its event time has been supplied, and let it give the moment to use for the access: the event time when there is one, otherwise the record's own date. Values that callers read and write today must stay the same.

The constructor fills two timestamps. Fecha takes the local clock, while FechaEvento is parsed from a fixed text that always yields 1900-01-01 01:01:01.531. That second value is a placeholder, yet it exists only as a literal inside the constructor, and the FechaEvento property hands it out like any other date. A reader of the record cannot tell "nobody supplied an event time" from a real one without copying the literal.

Callers really do fill the two dates separately. One form sets Fecha to DateTime.Now and takes FechaEvento from its configuration object, and another sets Fecha to the current time for a manually selected person. Whether that second form also supplies an event time still has to be checked; if it does not, its record carries the placeholder onwards. So the question "which of the two dates is the moment of this access?" belongs to the record, which owns both dates and the placeholder.

I give the placeholder a name, sinFechaEvento, as a static readonly field, and let the constructor assign it. The value has to be identical, because the data layer passes FechaEvento on and something downstream may depend on it. Building it as new DateTime(1900, 1, 1, 1, 1, 1, 531) gives the same ticks and the same unspecified Kind as the present parse. It also avoids moving a ParseExact call into a static initialiser, where a bad format would surface as a type initialisation failure. The field stays private, since callers need the answer and not the number.

TieneFechaEvento could test for equality with the placeholder, but that is fragile. A date that has passed through a database column or a text format can lose or round its milliseconds, so 01:01:01.531 may come back as 01:01:01.530 or 01:01:01.000 and would then look like a real event. I compare calendar days instead: only a day later than the placeholder's day counts as supplied. This also treats default(DateTime), the usual value of an unset date, as missing. The cost is that a genuine event on or before 1 January 1900 is not recognised, which is no loss for access records.

FechaEfectiva builds on that answer and returns fechaEvento when it is supplied and fecha otherwise. The alternative of making the FechaEvento getter fall back to Fecha is tempting, but it would change what existing callers read and send. Turning the property into a nullable DateTime would break code that passes it as a plain date. Leaving the property alone and adding two members next to it keeps both risks away. I make them methods and not get-only properties, so that anything that walks the public properties of the record, such as a serialiser or a bound grid, does not pick up extra columns.

Take a record whose Fecha is 2024-05-10 08:15:00 and whose event time was never set. Today FechaEvento gives 1900-01-01 01:01:01.531, and subtracting it from Fecha yields a span of more than 124 years. With the new members FechaEvento still gives that value, TieneFechaEvento returns false and FechaEfectiva returns 2024-05-10 08:15:00. If FechaEvento is then set to 2024-05-10 08:14:52, TieneFechaEvento returns true and FechaEfectiva returns 08:14:52 of that day.

One detail remains for callers. Both methods look at the fields at the moment of the call, so assigning either date later changes the answer, and assigning a 1900-01-01 value makes the event time count as missing again. FechaEfectiva does not convert anything: the constructor's Fecha is local time, and an event time comes back with whatever Kind it was given. The constructor comments about the parse no longer apply, so they give way to one that points at the named placeholder, and the header mentions the new question a record can answer.

A test should pin the initial FechaEvento to the exact value including its 531 milliseconds, since that is the compatibility promise. It should then check a fresh record, a record with a real event time, the placeholder with its milliseconds cut off, default(DateTime), and the boundary at midnight on 1900-01-02, which is the first instant that counts as supplied.

@@ -3,6 +3,8 @@
  * a document number, three strings Hue, Cba and Dma, and an int pass flag. The constructor gives
  * every field a value, so no string starts null. CD_Controladores keeps one of these as its last
  * access record read.
+ * FechaEvento starts at a placeholder that means "no event time supplied". TieneFechaEvento tells
+ * whether a real one has been set, and FechaEfectiva gives the moment to use for the access.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class AccesoJallaNor
     {
+        // Placeholder for an event time that nobody has supplied. Callers read it through
+        // FechaEvento and may pass it on, so the value must not change, milliseconds included.
+        static readonly DateTime sinFechaEvento = new DateTime(1900, 1, 1, 1, 1, 1, 531);
+
         int id_Controlador;
         char tipoAcceso;
         DateTime fecha;
@@ -27,14 +33,9 @@
             id_Controlador = 0;
             tipoAcceso = 'E';
             // Fecha takes the local clock when the object is built. FechaEvento instead starts at
-            // the same fixed parsed value in every instance.
+            // the same placeholder in every instance, until a caller supplies the event time.
             fecha = DateTime.Now;
-            // The format pairs the comma with fff, so 531 is read as milliseconds. The invariant
-            // culture makes the parse the same whatever the machine's regional settings. If the
-            // text did not match the format, ParseExact would throw FormatException inside the
-            // constructor.
-            fechaEvento = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff",
-                                       System.Globalization.CultureInfo.InvariantCulture);
+            fechaEvento = sinFechaEvento;
             tag = "";
             doc = 0;
             hue = "";
@@ -67,6 +68,26 @@
         {
             get { return fechaEvento; }
             set { fechaEvento = value; }
+        }
+
+        // True once FechaEvento holds a real event time. Whole days are compared, not exact
+        // values, so a placeholder whose milliseconds were rounded or cut off on the way through
+        // storage still counts as missing, and so does default(DateTime).
+        public bool TieneFechaEvento()
+        {
+            return fechaEvento.Date > sinFechaEvento.Date;
+        }
+
+        // The moment to use for this access: the event time when there is one, otherwise Fecha.
+        // The date is returned as it was set, with no time zone conversion.
+        public DateTime FechaEfectiva()
+        {
+            if (TieneFechaEvento())
+            {
+                return fechaEvento;
+            }
+
+            return fecha;
         }
 
         public string Tag
